Rohliks on the grill never burn. Once one is done it stays perfectly cooked on its spike forever, so there is no reason to hurry and the grill carries no risk. A rohlik left on too long should burn. A burnt rohlik should not be handed out as a cooked one, and it should keep its spike occupied until an empty-handed player clears it off. The burn delay should be set on the cooker. Grills whose spikes have no burnt visual should behave exactly as they do now.

Each spike tracks two states today. `hasRohlik` says whether the spike is occupied, and `rohlikIsDone` says whether its rohlik can be picked up. In `Update`, `cookT` keeps growing while `hasRohlik` is true. Once `cookT >= cookTime`, the spike sets `rohlikIsDone`, hides `uncookedRohlik` and shows `doneRohlik`. It repeats that every frame until `ResetCooking`. There is no state past "done". That is the gap: a rohlik can wait indefinitely and the cooker never punishes it.

I want a third state, burnt. It follows done after a further delay. The natural place for the delay is next to `cookTime`. The cooker already owns a serialized `cookTime` and copies it into each spike in `Start`, where the spike field is hidden in the inspector. I give `burnTime` the same treatment: a `[SerializeField]` on `RohlikCooker`, a hidden public field on `RohlikSpike`, and one more assignment in `Start`. The spike also needs a `rohlikIsBurnt` flag and a `burntRohlik` visual, shown in the inspector next to the other two visuals.

Compatibility matters. Kitchen setups build spikes in code with an object initializer that fills only `uncookedRohlik` and `doneRohlik`, and they set only `spikes` on the cooker. If `burnTime` alone controlled burning, its default would make those kitchens start burning rohliks, which is a behaviour change nobody asked for. So burning needs the burnt visual as well. A private `CanBurn` is true only when `burntRohlik != null` and `burnTime > 0f`. A spike without the visual never burns, and a non-positive `burnTime` turns burning off for the whole cooker. `UnityEngine.Object`'s overloaded `!=` also treats an unassigned inspector reference as null, so serialized spikes behave the same way as spikes built in code.

Timing is measured on the same clock. I don't add a second timer: the rohlik burns when `cookT >= cookTime + burnTime`, and only once it is already done. When the rohlik burns, `rohlikIsDone` goes back to false and `rohlikIsBurnt` becomes true. Clearing `rohlikIsDone` is what keeps a burnt rohlik out of `HasCookedRohlik` and `GetCookedSpike`, so the pickup branch cannot hand it out as `ItemType.RohlikDone`. `hasRohlik` stays true, so `HasFreeSpike` and `GetFreeSpike` skip the spike and it stays blocked, which is the intended penalty. After burning, `Update` returns early, like it does for an empty spike. Nothing changes until the spike is cleared.

I also change how `Update` drives visuals. The present code calls `SetActive` on two objects every frame once a rohlik is done. With three visuals that pattern would get messy, and the flags can carry the transition. The done branch now runs only while `!rohlikIsDone`, and the burn branch only while the rohlik is done and not yet burnt. Each branch switches visuals once, through a small `ShowOnly` helper that activates one visual and deactivates the others. It skips `burntRohlik` when that is null. `ResetCooking` uses `ShowOnly(null)` to hide everything, and it also clears `rohlikIsBurnt`. The spike's visuals are probably toggled nowhere else, so showing them once is enough. This stops the cooked visual being reapplied every frame, and the comment that promised that has to change with it.

`AddCooked` needs a different starting value for `cookT`. It currently sets `cookT = 2f * cookTime`, which only had to be past `cookTime`. With burning, that value would already count `cookTime` seconds toward the burn, so a rohlik put back on the grill would burn sooner than a freshly cooked one. Setting `cookT = cookTime` keeps it done: the done branch is skipped because `rohlikIsDone` is already set, and the burn countdown starts at the moment of placement. I switch its `doneRohlik.SetActive(true)` to `ShowOnly(doneRohlik)` as well. The spike is free at that point and all its visuals should already be hidden, but explicit visuals cost nothing. Its doc comment gets rewritten to match. It still does not reset first and is still called only on a free spike.

Here is a worked example with `cookTime = 2` and `burnTime = 5` on a spike that has a burnt visual. A raw rohlik goes on and `StartCooking` shows the raw visual. At `cookT` 2 it turns done. Today it would stay done forever. After the change it burns at `cookT` 7, five seconds after becoming done, and the burnt visual replaces the done one. For a cooked rohlik put back with `AddCooked`, the old code sets `cookT` to 4. The new code sets it to 2, so the rohlik still burns after exactly 5 more seconds.

Now the same grill with a spike that has no `burntRohlik`, as the code-built kitchens have. `CanBurn` is false, so the burn branch never fires. At `cookT` 2 the rohlik turns done and stays done, just as today. The only difference is that the visuals are switched once rather than every frame. `HasBurntRohlik` never finds anything there, so `Interact` behaves exactly as before.

The player needs a way to clear a burnt spike. I add a fourth branch to `Interact`, after the existing three. If the player's hand is empty and some spike has a burnt rohlik, `GetBurntSpike().ResetCooking()` empties it and nothing goes into the player's hand. A burnt item type may not exist anywhere, and inventing one is out of scope, so the rohlik is simply thrown away. I put this branch after the pickup branch on purpose. An empty-handed player with both a done rohlik and a burnt one on the grill takes the done one first, and the next interaction scrapes off the burnt one. That keeps today's order, where pickup always wins, and it stops a click meant for collecting food from being spent on cleanup. The comment at the top of `Interact` describing the check order is updated.

`HasBurntRohlik` and `GetBurntSpike` follow the existing helpers exactly. They use a `foreach` over `spikes`, and the getter keeps the last match in array order and returns null if there is none. That is why the branch checks `HasBurntRohlik()` before calling the getter. I considered folding all the helpers into one predicate-based search. `System` is already imported, so `Predicate` would be available. But the existing helpers are short, explicit and consistent, and rewriting them would not serve the burning feature. Adding two siblings in the same shape keeps the file uniform.

There are some edge cases. A very large frame delta can push `cookT` past both thresholds in one `Update`. The done branch runs first and sets the flag, and the burn branch then sees `rohlikIsDone` and burns the rohlik in the same frame, ending with the burnt visual. The final state is consistent. A raw rohlik placed on a burning-capable spike goes through the same path as a fresh one, because `StartCooking` still calls `ResetCooking`, which now also clears `rohlikIsBurnt`. With `burnTime` at zero or below, `CanBurn` is false. That prevents the otherwise odd result of a rohlik burning on the same frame it becomes done.

The header comment of the file describes the spike lifecycle and the three `Interact` outcomes, and both become incomplete. I extend it to cover burning, the blocked spike, the scraping branch and the extra value copied in `Start`. The `ResetCooking` summary now says it hides all visuals and also empties a spike whose rohlik is scraped off.

A test should pin these down. With a burnt visual, a done rohlik becomes burnt exactly once `cookT` reaches `cookTime + burnTime`, and no earlier. A burnt spike is neither free nor cooked. An empty-handed `Interact` prefers a done rohlik over a burnt one and frees the burnt spike without touching the player's hand. A rohlik placed with `AddCooked` burns `burnTime` seconds after placement. A spike built without `burntRohlik` never burns however long it runs.

@@ -1,8 +1,11 @@
 /*
  * Grill with several spikes. Each RohlikSpike tracks whether it holds a rohlik, times its cooking,
- * and swaps the raw visual for the cooked one once cookTime passes. RohlikCooker copies its
- * cookTime into every spike at Start and ticks them from its own Update. On Interact it places a
- * raw or already cooked rohlik on a free spike, or hands a cooked one to an empty-handed player.
+ * and swaps the raw visual for the cooked one once cookTime passes. A spike that also has a burnt
+ * visual keeps timing after that and burns the rohlik once burnTime more passes; a burnt rohlik
+ * can no longer be picked up and blocks its spike until an empty-handed player scrapes it off.
+ * RohlikCooker copies its cookTime and burnTime into every spike at Start and ticks them from its
+ * own Update. On Interact it places a raw or already cooked rohlik on a free spike, hands a cooked
+ * one to an empty-handed player, or clears a burnt one off the grill.
  */
 using System;
 using UnityEngine;
@@ -12,45 +15,73 @@
 {
     public GameObject uncookedRohlik;
     public GameObject doneRohlik;
+    [Tooltip("Optional. A spike without a burnt visual never burns its rohlik.")]
+    public GameObject burntRohlik;
     
     [HideInInspector]
     public bool hasRohlik;
     [HideInInspector]
     public bool rohlikIsDone;
+    [HideInInspector]
+    public bool rohlikIsBurnt;
 
     private float cookT;
     [HideInInspector]
     public float cookTime;
+    [HideInInspector]
+    public float burnTime;
+
+    // Burning needs both a burnt visual and a positive burnTime.
+    private bool CanBurn => burntRohlik != null && burnTime > 0f;
     
     // Update is called once per frame
     public void Update()
     {
-        // An empty spike neither times nor changes visuals.
-        if (!hasRohlik)
+        // An empty spike and a burnt rohlik neither time nor change visuals.
+        if (!hasRohlik || rohlikIsBurnt)
             return;
 
         cookT += Time.deltaTime;
 
-        // Once done, the spike stays done and reapplies the cooked visual every frame until
-        // ResetCooking.
-        if (cookT >= cookTime)
+        // Visuals change only on the frame the rohlik becomes done or burnt.
+        if (!rohlikIsDone && cookT >= cookTime)
         {
             rohlikIsDone = true;
-            uncookedRohlik.SetActive(false);
-            doneRohlik.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Clears the state and hides both visuals; it also empties a spike after its rohlik is taken.
+            ShowOnly(doneRohlik);
+        }
+
+        // Burning counts from the moment the rohlik is done, so it takes cookTime + burnTime in
+        // total. A burnt rohlik is no longer done, so it cannot be picked up.
+        if (rohlikIsDone && CanBurn && cookT >= cookTime + burnTime)
+        {
+            rohlikIsDone = false;
+            rohlikIsBurnt = true;
+            ShowOnly(burntRohlik);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given visual and hides the others; null hides all of them.
+    /// </summary>
+    private void ShowOnly(GameObject visual)
+    {
+        uncookedRohlik.SetActive(uncookedRohlik == visual);
+        doneRohlik.SetActive(doneRohlik == visual);
+        if (burntRohlik != null)
+            burntRohlik.SetActive(burntRohlik == visual);
+    }
+
+    /// <summary>
+    /// Clears the state and hides all visuals; it also empties a spike after its rohlik is taken
+    /// or scraped off.
     /// </summary>
     public void ResetCooking()
     {
         rohlikIsDone = false;
+        rohlikIsBurnt = false;
         hasRohlik = false;
         cookT = 0;
-        uncookedRohlik.SetActive(false);
-        doneRohlik.SetActive(false);
+        ShowOnly(null);
     }
 
     public void StartCooking()
@@ -62,7 +93,8 @@
     }
 
     /// <summary>
-    /// An already cooked rohlik skips timing: cookT is set past cookTime so Update keeps it done.
+    /// An already cooked rohlik skips timing: cookT is set to cookTime so Update keeps it done
+    /// and, on a spike that can burn, starts the burn countdown from the moment it is placed.
     /// Unlike StartCooking it does not reset first, and it is called only on a spike with no
     /// rohlik.
     /// </summary>
@@ -70,20 +102,23 @@
     {
         hasRohlik = true;
         rohlikIsDone = true;
-        doneRohlik.SetActive(true);
-        cookT = 2f * cookTime;
+        ShowOnly(doneRohlik);
+        cookT = cookTime;
     }
 }
 
 public class RohlikCooker : MonoBehaviour, IInteractable
 {
     [SerializeField] private float cookTime = 2;
+    [Tooltip("Seconds a done rohlik can stay on a spike before it burns. Zero or less disables burning.")]
+    [SerializeField] private float burnTime = 5;
     [SerializeField] private RohlikSpike[] spikes;
 
     public void Interact()
     {
-        // Checks run in order: raw rohlik, then cooked rohlik, then pickup. When every spike is
-        // full, the held item stays in hand.
+        // Checks run in order: raw rohlik, then cooked rohlik, then pickup, then scraping off a
+        // burnt rohlik. When every spike is full, the held item stays in hand. An empty-handed
+        // player always gets a done rohlik before a burnt one is cleared.
         if (HoldingManager.instance.heldObjType == ItemType.RohlikRaw && HasFreeSpike())
         {
             GetFreeSpike().StartCooking();
@@ -99,6 +134,11 @@
             HoldingManager.instance.HoldNewObj(ItemType.RohlikDone);
             GetCookedSpike().ResetCooking();
         }
+        else if (HoldingManager.instance.heldObj == null && HasBurntRohlik())
+        {
+            // A burnt rohlik is thrown away rather than handed over, which frees its spike.
+            GetBurntSpike().ResetCooking();
+        }
     }
 
     private bool HasFreeSpike()
@@ -123,6 +163,17 @@
         return false;
     }
 
+    private bool HasBurntRohlik()
+    {
+        foreach (RohlikSpike r in spikes)
+        {
+            if (r.rohlikIsBurnt)
+                return true;
+        }
+        
+        return false;
+    }
+
     /// <summary>
     /// Returns the last free spike in array order, so spikes fill from the end. It returns null
     /// when none is free, which is why callers check HasFreeSpike first.
@@ -156,13 +207,31 @@
         return tempSpike;
     }
 
+    /// <summary>
+    /// Likewise, the last burnt spike in array order is scraped off first.
+    /// </summary>
+    private RohlikSpike GetBurntSpike()
+    {
+        RohlikSpike tempSpike = null;
+        
+        foreach (RohlikSpike r in spikes)
+        {
+            if (r.rohlikIsBurnt)
+                tempSpike = r;
+        }
+        
+        return tempSpike;
+    }
+
     private void Start()
     {
         foreach (RohlikSpike r in spikes)
         {
             r.ResetCooking();
-            // Spike cookTime is hidden in the inspector and comes only from this component.
+            // Spike cookTime and burnTime are hidden in the inspector and come only from this
+            // component.
             r.cookTime = cookTime;
+            r.burnTime = burnTime;
         }
     }
 
